When a job's event timestamp is replaced by the one from a backup file, the time of the event that triggered the job is lost. The job's text then shows the backup time as the event timestamp, right beside the invoke ID of the incoming event, so the two no longer belong together and the job cannot be matched to its event. A job should keep the time its event arrived with. After a replacement its text should show both times, ahead of the invoke ID. Jobs that are never replaced should print exactly as today, and the replaced time must still be the one jobs work with.

A job is created with a timestamp and an invoke ID, both belonging to the incoming event that triggers it. The constructor stores the first in `EventTimestamp` and the second in `InvokeId`, and at that point the two describe the same event. `ReplaceEventTimestamp` then breaks the pair: it assigns the timestamp of a backup file to `EventTimestamp` and leaves `InvokeId` alone. Nothing else holds the value passed to the constructor, so after that assignment the arrival time of the event is gone.

The cause is that one property carries two meanings. Its comment says it is the timestamp of the incoming event that triggers the job, and the comment on the replacing method says it may become the timestamp of a backup file. Both are true at different moments, but an observer cannot tell which moment applies. `ToString` is where this does harm, because it prints `EventTimestamp` and `InvokeId` side by side as though they came from one source.

Take a `DataStorageCheckJob` whose event arrives at 08:00 with invoke ID G, writing the times in short form. Its text today is the type name padded to 35 characters, then `-> EventTimestamp=08:00 InvokeId=G`. If the timestamp is replaced by 07:30 from a backup file, the same job prints `EventTimestamp=07:30 InvokeId=G`. No event G arrived at 07:30, and nothing in the line says so. With the new code the first case prints the same text as before, and the second prints `EventTimestamp=07:30 IncomingEventTimestamp=08:00 InvokeId=G`.

The replacement itself is intended, so I do not want to weaken it. Its comment limits it to the initial serialized transaction situation, and the code that uses `EventTimestamp` afterwards presumably relies on getting the backup time. Turning `EventTimestamp` back into the pure event time would therefore be the wrong repair: it would change what jobs work with in order to correct what they report. I keep `EventTimestamp` as the effective value and correct its comment to say that.

What is missing is a place for the original. I add `IncomingEventTimestamp`, set in the constructor from the same argument and not touched by `ReplaceEventTimestamp`. Because it is filled on creation rather than copied at the moment of replacement, a second replacement cannot overwrite it with the first backup time. With an event at 08:00 replaced by 07:30 and then by 07:15, the job works with 07:15 and still knows 08:00.

I also need to know whether a replacement took place. Comparing the two timestamps looks tempting, but it would make the text depend on how `Timestamp` defines equality, which I would have to check, and it would hide a replacement that happens to carry the same time. A plain flag, `IsEventTimestampReplaced`, set inside `ReplaceEventTimestamp`, answers the question directly. The consequence is that a backup time equal to the event time prints both fields with the same value, which I find correct: the line then says that the backup time was taken over.

For the text I considered printing the incoming time under the existing `EventTimestamp=` label and giving the backup time a new one. That would make the label disagree with the property of the same name, and a line would no longer show under that label the time the job actually works with. Keeping the label for the effective value and adding a second one for the incoming time is less surprising. The extra field goes between the timestamp and the invoke ID, so the two times stand together and the line still ends with the invoke ID.

The choice between one and two timestamps sits in a small private method, `DescribeEventTimestamp`, and `ToString` inserts its result where the timestamp part used to be. The alternative is two nearly identical full format strings in `ToString`, where the padding and the invoke ID would have to be kept in step. Both formats in the helper use the invariant culture, as `ToString` does, so the timestamp is passed through formatting in the same way. For a job without a replacement the assembled string comes out character for character the same.

The constructor keeps its signature and the setters are private, so the derived jobs compile and behave as they do now. One thing remains to be checked: `TransactionalJob` has its own `ToString`, and given the wording about serialized transactions it is probably the job whose timestamp gets replaced. If its text builds on the base implementation it picks up the second time by itself; if not, the incoming time is at least available to it through the new property.

A test should use a minimal derived job and pin down four things. Without a replacement the text is exactly the present format and the two timestamps agree. After one replacement `EventTimestamp` returns the backup time, `IncomingEventTimestamp` the constructor value, and the text holds both ahead of the invoke ID. After two replacements the incoming time is still the constructor value. Finally, replacing with an identical timestamp still produces both fields, so that nobody later swaps the flag for a comparison without noticing.

@@ -17,7 +17,10 @@
         /// Empty constructor for derived classes.
         ///</summary>
         ///<param name="jobContext">The common job context containing relevant information.</param>
-        ///<param name="eventTimestamp">The timestamp of the incoming event that triggers the job.</param>
+        ///<param name="eventTimestamp">
+        /// The timestamp of the incoming event that triggers the job. It stays available as the incoming event
+        /// timestamp, even if the event timestamp the job works with is replaced later on.
+        ///</param>
         ///<param name="invokeId">The invoke ID of the incoming event that triggers the job.</param>
         internal JobBase(IJobContext jobContext, Timestamp eventTimestamp, Guid invokeId)
         {
@@ -26,6 +29,7 @@
 
             JobContext = jobContext;
             EventTimestamp = eventTimestamp;
+            IncomingEventTimestamp = eventTimestamp;
             InvokeId = invokeId;
         }
 
@@ -49,9 +53,23 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of the incoming event that triggers the job.
+        /// Gets the event timestamp the job works with. Initially this is the timestamp of the incoming event that
+        /// triggers the job. After a call of <see cref="ReplaceEventTimestamp"/> it is the timestamp of the related
+        /// backup file.
         /// </summary>
         internal Timestamp EventTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the timestamp of the incoming event that triggers the job as it was passed on creation of the job. In
+        /// contrast to <see cref="EventTimestamp"/> it is never replaced. Hence it always belongs to the same event as
+        /// the invoke ID.
+        /// </summary>
+        internal Timestamp IncomingEventTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event timestamp was replaced by the timestamp of a backup file.
+        /// </summary>
+        internal bool IsEventTimestampReplaced { get; private set; }
 
         /// <summary>
         /// Gets the invoke ID of the incoming event that triggers the job.
@@ -61,12 +79,14 @@
         /// <summary>
         /// Updates the event timestamp with the timestamp of a read backup file. The current event timestamp for the job
         /// is replaced by the given timestamp. Attention: Use with care, because this operation should be limited to the
-        /// initial serialized transaction situation.
+        /// initial serialized transaction situation. The timestamp of the incoming event is kept separately and is not
+        /// affected, no matter how often the event timestamp is replaced.
         /// </summary>
         /// <param name="updatedTimestamp">Timestamp of the related backup file</param>
         internal void ReplaceEventTimestamp(Timestamp updatedTimestamp)
         {
             EventTimestamp = updatedTimestamp;
+            IsEventTimestampReplaced = true;
         }
 
         /// <summary>
@@ -80,9 +100,24 @@
         /// <returns>Returns a friendly type and object information string of the job.</returns>
         public override string ToString()
         {
-            string s = String.Format(CultureInfo.InvariantCulture, "{0,-35}-> EventTimestamp={1} InvokeId={2}",
-                                     GetType().Name, EventTimestamp, InvokeId);
+            string s = String.Format(CultureInfo.InvariantCulture, "{0,-35}-> {1} InvokeId={2}",
+                                     GetType().Name, DescribeEventTimestamp(), InvokeId);
             return s;
+        }
+
+        /// <summary>
+        /// Describes the event timestamp of the job. If it was replaced by the timestamp of a backup file, the timestamp
+        /// of the incoming event is added, because the replaced one does not belong to the event with the invoke ID of
+        /// the job.
+        /// </summary>
+        /// <returns>Returns the timestamp part of the object information string.</returns>
+        private string DescribeEventTimestamp()
+        {
+            if (!IsEventTimestampReplaced)
+                return String.Format(CultureInfo.InvariantCulture, "EventTimestamp={0}", EventTimestamp);
+
+            return String.Format(CultureInfo.InvariantCulture, "EventTimestamp={0} IncomingEventTimestamp={1}",
+                                 EventTimestamp, IncomingEventTimestamp);
         }
 
         /// <summary>
